Tests cannot easily check what survives an app restart. To stop a phone and start the app again on the same data, a test has to hold on to the data folder itself. When the phone came from SignIn with the default "accra" setup, the test never gets that folder at all.

A stopped phone also stays in the list of phones that is stopped again when the test ends.

Wanted: one step that kills a running phone and reopens the app on the same data, with the statics fresh as in a new process. Tests should also be able to find out which folder a phone runs on.

Today the base class has two ways to start a phone. `Start(string folder)` resets `App.LoginInfo`, `App.FlexiUrl` and `App.BaseImageUrl`, builds a `Phone` on the folder with the outbox, adds it to `phones`, settles it and returns it. `Start(object properties)` makes a fresh folder with `NewFolder` and passes it on. `SignIn` calls `Start(folder ?? NewFolder(Activated))`, so with no folder argument the folder only lives in a local variable. `Dispose` stops every phone that is still in `phones`.

The class comment says each start gets the app's statics as a new process has them. That is exactly what a restart test needs. Some tests already make their own folder with `NewFolder(WalkedThrough)`, probably to start more than once on it. But the class gives no direct way to say "this phone's process dies, now open the app again".

A test that wants this must do three things by hand. It must keep the folder, call `phone.Stop()` and call `Start(folder)` again. That only works when the test made the folder itself. For `SignIn("0200000000", ...)` without a folder, the phone runs on a temporary folder from `NewFolder(Activated)` that the test never sees. So "is the user still signed in, or asked to sign in again, after the app is reopened" cannot be tested on that path unless the test copies the setup that `SignIn` already does.

There is also a smaller problem. A phone stopped by hand stays in `phones`, so `Dispose` calls `Stop()` on it a second time. Whether `Phone.Stop` tolerates that still has to be checked, and the base class should not rely on it.

I will have the base class remember each phone's folder in a dictionary keyed by the `Phone`, filled in `Start(string folder)` right after the phone is added to `phones`. Every start goes through that method, including the ones from `Start(object)` and `SignIn`, so every phone gets an entry. On top of that I add two members.

The first is a `FolderOf(Phone)` accessor that returns the folder the phone was started on. For a phone this test did not start, it throws `ArgumentException` rather than returning null, so a wrong call fails loudly.

The second is `Restart(Phone)`. It looks up the folder, stops the phone, takes it out of both `phones` and the dictionary, and returns `Start(folder)`. Going back through `Start` means the restarted app gets the same static reset, the same outbox and the same `Settle()` as any first start. The rule "each start as a new process" then holds by construction, not by a second copy of the three assignments.

I considered the other way the code hints at: changing `SignIn` (and `Start`) to also hand back their folder, through an out parameter or a tuple. That would change signatures that many test classes call, such as `SignIn("0244000002", "KofiPass2024")` and `Start(Activated)`, and every caller would have to deal with a value most of them do not want. Keeping the mapping inside the base class leaves every existing call unchanged and returning what it returns today. I also considered `phone.Stop()` followed by `Start(folder)` as the documented way, but that keeps the double stop in `Dispose` and still cannot reach the `SignIn` folder.

Edge cases. Restarting the returned new phone works, because it has its own entry. Restarting the old phone a second time throws from `FolderOf`, because its entry was removed. I prefer that to silently starting a third app on a folder whose process is already gone. If a test stops a phone by hand and then calls `Restart` on it, `Stop` runs twice, once by the test and once by `Restart`. That is the same situation `Dispose` already creates today, so nothing gets worse. `Restart` requires a phone that this class started and is still running, and the summary comment says so.

After a restart, `Dispose` stops only the new phone, since the old one is no longer in `phones`. Existing tests that call `phone.Stop()` and `Start(folder)` themselves keep working. Their old phone simply stays in the list as before.

An example with the new lines. `var phone = SignIn("0200000000", "TRAINING_PASSWORD_PLACEHOLDER");` starts on a temporary folder holding `{"Walk":"True","ShortName":"accra","Logo":"images/accra-logo.png"}` and waits until `MainPage` shows. `var again = Restart(phone);` stops that phone and sets `App.LoginInfo` to a new `LoginData` and the two URLs to null. It then starts a new `Phone` on the very same folder and settles it. The test can then check whatever should be true after a process restart. If the app keeps no session, an assertion such as `again.WaitFor(() => Screen(again).Contains("[Password: ********]"))` fits, since `Start(Activated)` already reaches that sign-in state. Under the present lines that test had to make the folder itself with `NewFolder(Activated)` and pass it to `SignIn`, or drop the `SignIn` helper and repeat its typing and tapping by hand.

A second example: `var folder = NewFolder(WalkedThrough); var phone = Start(folder);`. After this, `FolderOf(phone)` returns that same `folder` string. After `Restart(phone)`, `FolderOf(phone)` throws `ArgumentException` naming the `phone` parameter, while `FolderOf` on the returned phone returns `folder` again.

Tests built on this should pin down a few things. What the app stored in the folder survives a restart, for example activation (`ShortName` "accra") still in effect. Signed-in state held only in `App.LoginInfo` does not survive. And a restart sends no extra request by itself, which the existing `Requests` count can show on the new phone. The class summary comment gains a sentence about restarting, so it stays true.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts the app on the phone stand-in, each start with the app's statics as a new process
-    /// has them, and stops the phones when the test ends.
+    /// has them, and stops the phones when the test ends. A running phone can be restarted on its
+    /// own data folder, as when its process is killed and the app is opened again.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -21,6 +22,7 @@
         protected static readonly string Outbox = Environment.GetEnvironmentVariable("BANK_SMS_OUTBOX");
 
         readonly List<Phone> phones = new List<Phone>();
+        readonly Dictionary<Phone, string> folders = new Dictionary<Phone, string>();
 
         /// <summary>
         /// A phone's new data folder, holding the Properties given, if any.
@@ -40,6 +42,7 @@
             App.BaseImageUrl = null;
             var phone = new Phone(folder, Outbox).Start();
             phones.Add(phone);
+            folders[phone] = folder;
             phone.Settle();
             return phone;
         }
@@ -47,6 +50,31 @@
         protected Phone Start(object properties)
         {
             return Start(NewFolder(properties));
+        }
+
+        /// <summary>
+        /// The data folder the phone given was started on, also when the test did not make it.
+        /// </summary>
+        protected string FolderOf(Phone phone)
+        {
+            string folder;
+            if (!folders.TryGetValue(phone, out folder))
+                throw new ArgumentException("not a running phone of this test", nameof(phone));
+            return folder;
+        }
+
+        /// <summary>
+        /// Stops the running phone given, as when its process is killed, and starts the app again
+        /// on the same data folder, with the statics as a new process has them.
+        /// The old phone must not be used afterwards; use the phone returned.
+        /// </summary>
+        protected Phone Restart(Phone phone)
+        {
+            var folder = FolderOf(phone);
+            phone.Stop();
+            phones.Remove(phone);
+            folders.Remove(phone);
+            return Start(folder);
         }
 
         /// <summary>
